The stage selection tests claim that a newly unlocked stage is revealed only once and that a newly unlocked zone has its cover lifted, but they look only after the screen has settled. A reveal that replays on the next launch, or a cover that was never up, ends in the same state and passes. Starting the game also hooks scene loading each time without ever letting go. Make these tests fail when a reveal replays or never plays, for stages and zones alike, and have each launch build its screen exactly once. Launching from the other test classes must work as before.

The weak point is when the tests look, not what they look at. Launch with its default argument waits for the stage selection to exist and for TransitionManager.OnFinished to be null, then runs six more seconds so that scrolling and reveals can finish. That suits a test about the resting screen. It is the wrong moment for a question about whether an animation played, because the resting screen is what every variant of the reveal ends in.

The end of the stage reveal test shows this. It launches a second time with the default, waits for the screen to settle, and then compares the sprite of stage 1-3 with StageButtonNormal. Its comment says the button starts normal, but by then the start is long past. If the reveal did replay, the button would go from locked to normal inside those six seconds and the comparison would still hold.

The marker check beside it does not close the hole. After a reveal the marker is set to -1, so a replay would clear it again on its way through. Suppose the game failed to save the cleared marker and came back with stage 3 still marked. Under the present lines the second launch sees a normal sprite and a marker of -1, and passes. Stopping at the wake-up instead, the button is StageButtonLocked and the test fails right there.

The zone test has the mirror-image gap. It is named for lifting the cover, yet it looks at zone 2 only once everything has settled and finds no cover. A screen that never covered the new zone, and so had nothing to reveal, gives the same result: page 2, Covered(2) false, Covered(3) true. The test needs to see the cover before it can claim that something took it away.

Launch already has what I need for the early look: passing false returns as soon as StageSelection.Instance exists. What is missing is a way to carry on from there to the settled state without restarting the game. I move the waiting and the six seconds into a protected helper, SettleSelection, which Launch calls in its default path. A test can then launch with false, inspect the screen, and settle it with the same condition and timing.

I considered watching the sprite on every step of the second launch and failing if it ever became locked. That would catch more, but it leans on how the run loop reports a timeout, and it says less clearly what is expected. The first launch in the same test already establishes that a pending reveal shows as a locked button at wake-up. Looking at the same moment on the second launch is the direct counterpart.

Relaunching raises a second matter in Launch itself. Each call adds a fresh lambda to SceneManager.sceneLoaded, and nothing there removes it; a lambda that is not kept anywhere cannot be removed. With two launches in one test, the event can hold two handlers by the second start, and both would call BuildScene when the stage selection opens. That would leave two canvases and two screens, with Instance pointing at whichever woke last.

Whether this happens today probably depends on whether Restart clears the event, and that still has to be checked. I would rather not have the tests rest on it. With a named method as the handler, unsubscribing works because both delegates compare equal on target and method. On a first launch the removal finds nothing and does nothing; on a second it drops the previous hook before adding the new one.

The hook should also go when the test ends. The event is static, while the handler belongs to one test instance and builds with that instance's overrides of BuildShop and BuildPrefabs. Left attached, it could build one class's scene inside another class's test. Dispose therefore removes it after the console is restored and before base.Dispose runs, so cleanup does not trigger a build either. The exception count is still read first.

I do not let the handler detach itself after its first build, although that would be shorter. A test may go into a stage and come back to the stage selection within one run, and the present hook fills the scene each time it opens. Detaching at the next Launch and in Dispose keeps that behaviour while bounding how long the hook lives.

The early look has its own trap: the wake-up condition is only that Instance is not null. If the first run's screen were still in Instance after the restart, the second launch would return at once and the test would inspect the old, already revealed button. So I keep the first screen in a local and assert that the second is a different object. I expect the restart to clear it, and the assertion makes that explicit instead of assumed.

For zones, the existing test gains two facts ahead of its present checks. Right after seeding, GamePrefs.NewUnlockZone should be 2, which gives the later expectation of -1 something to contrast with. At wake-up, Covered(2) should be true. I do not ask about zone 3 at that point, because its page may well be added only as the reveal runs; the settled check on it stays where it is.

A new test then covers the zone's second launch. With the same save, the first launch settles and lifts the cover. The second stops at wake-up, where zone 2 must be uncovered already and the marker must be -1. If the marker were still 2, I would expect the cover to be back at that moment and the test to fail, whereas a look after settling would find it gone. The screen is then settled and checked for page 2 and a locked zone 3.

Compatibility is simple. StageMenuTests and the progress tests derive from this base and call Launch with no argument, and that path keeps the same condition, the same sixty-second limit and the same six seconds. Launch keeps its signature, and no existing assertion is dropped. What I would confirm first is that the cover is drawn by the time the screen exists, as the stage buttons are; the stage test's first launch makes that likely.

@@ -4,8 +4,9 @@
  * exception counter for the whole test, and fails the test in Dispose if anything was counted.
  * Seed writes the save and must run before Launch. Launch starts the game at the Loading scene and
  * hooks the scene-load event, so the StageSelection hierarchy is built the moment that scene
- * opens. The helpers then find zone pages, stage buttons and lock covers by component type and
- * object name.
+ * opens; the hook is let go before the next launch and in Dispose. Launch can also stop as soon as
+ * the screen wakes, and SettleSelection then plays the fade-in and the reveals. The helpers find
+ * zone pages, stage buttons and lock covers by component type and object name.
  */
 using System;
 using System.IO;
@@ -48,6 +49,9 @@
         // happens when the test fails.
         int exceptions = _counter.Exceptions;
         Console.SetOut(_console);
+        // The hook must not outlive the test: it would build this test's scene, with the prefabs of
+        // this class, inside whichever test opens the stage selection next.
+        SceneManager.sceneLoaded -= BuildOnOpen;
         base.Dispose();
         Assert.Equal(0, exceptions);
     }
@@ -85,14 +89,10 @@
     {
         Restart("Loading");
         // The handler is attached before the Loading scene is built, so it is already in place
-        // when start-up routes to StageSelection. BuildScene then fills that scene.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == Constants.StageSelection)
-            {
-                BuildScene();
-            }
-        };
+        // when start-up routes to StageSelection. A test may launch more than once, so the hook of
+        // an earlier launch is let go first; two hooks would build the scene twice.
+        SceneManager.sceneLoaded -= BuildOnOpen;
+        SceneManager.sceneLoaded += BuildOnOpen;
         Program.BuildLoadingScene();
         if (!settle)
         {
@@ -101,6 +101,27 @@
             Assert.True(Engine.RunUntil(() => StageSelection.Instance != null, 60f));
             return;
         }
+        SettleSelection();
+    }
+
+    /// <summary>
+    /// Fills the stage selection scene each time it opens. A named method rather than a lambda, so
+    /// that Launch and Dispose can detach it again.
+    /// </summary>
+    private void BuildOnOpen(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == Constants.StageSelection)
+        {
+            BuildScene();
+        }
+    }
+
+    /// <summary>
+    /// Runs until the stage selection has faded in and its reveals have played. After Launch(false)
+    /// it carries on from the woken screen, so a test can look at the screen before and after.
+    /// </summary>
+    protected static void SettleSelection()
+    {
         // A null TransitionManager.OnFinished is taken to mean the fade-in has finished. The extra
         // six seconds let scrolling and reveal animations settle.
         Assert.True(Engine.RunUntil(() => StageSelection.Instance != null && TransitionManager.OnFinished == null, 60f));
@@ -445,11 +466,19 @@
         Assert.Equal(85, buy.BuyData.Gem);
         Assert.Equal(85.ToPriceString(), buy.Text.text);
 
-        // The second launch checks that the reveal does not replay: the button starts normal and
-        // the marker stays -1.
-        Launch();
-
-        Assert.Same(SingletonScriptableObject<SpriteFactory>.Instance.StageButtonNormal, StageButton(1, 3).GetComponent<Image>().sprite);
+        // The second launch checks that the reveal does not replay. It stops at the moment the
+        // first launch found the button locked, because a replayed reveal would also end with the
+        // button normal and the marker at -1.
+        StageSelection first = StageSelection.Instance;
+        Launch(false);
+        // The screen looked at is the new one, not the one already revealed.
+        Assert.NotSame(first, StageSelection.Instance);
+        sprites = SingletonScriptableObject<SpriteFactory>.Instance;
+        Assert.Same(sprites.StageButtonNormal, StageButton(1, 3).GetComponent<Image>().sprite);
+
+        // Settling leaves the button normal and the marker at -1.
+        SettleSelection();
+        Assert.Same(sprites.StageButtonNormal, StageButton(1, 3).GetComponent<Image>().sprite);
         Assert.Equal(-1, GamePrefs.NewUnlockStage);
     }
 
@@ -464,14 +493,48 @@
             GamePrefs.SetCurrentStage(2, 1);
             GamePrefs.SetNewUnlockStage(2, 1);
         });
-
-        Launch();
+        Assert.Equal(2, GamePrefs.NewUnlockZone);
+
+        // The cover is still on when the screen wakes. Without this look, a zone that was never
+        // covered would pass for one whose cover was lifted.
+        Launch(false);
+        Assert.True(Covered(2));
+
+        SettleSelection();
 
         // The map scrolls to page 2 (zone 2), lifts its cover, and clears the zone marker to -1.
         Assert.Equal(2, StageSelection.Instance.PageIndex);
         Assert.False(Covered(2));
         Assert.True(Covered(3));
         Assert.Equal(-1, GamePrefs.NewUnlockZone);
+    }
+
+    [Fact]
+    public void NewlyUnlockedZoneIsRevealedOnce()
+    {
+        // Zone 2 is newly unlocked, and the first launch plays its reveal to the end.
+        Seed(10, () =>
+        {
+            StageDataManager.UnlockToStage(2, 1);
+            GamePrefs.SetCurrentStage(2, 1);
+            GamePrefs.SetNewUnlockStage(2, 1);
+        });
+        Launch();
+        Assert.False(Covered(2));
+        StageSelection first = StageSelection.Instance;
+
+        // A replayed reveal would have lifted the cover again by the time the screen settles, so
+        // the second launch is looked at as it wakes.
+        Launch(false);
+        Assert.NotSame(first, StageSelection.Instance);
+        Assert.False(Covered(2));
+        Assert.Equal(-1, GamePrefs.NewUnlockZone);
+
+        // The map still rests on the zone of the current stage, with zone 3 locked after it.
+        SettleSelection();
+        Assert.Equal(2, StageSelection.Instance.PageIndex);
+        Assert.False(Covered(2));
+        Assert.True(Covered(3));
     }
 
     [Fact]
